Adding the person who filled in the declaration to the declarant dictionary checks only for duplicates. A half-filled or entirely blank form is therefore saved silently as a declarant, and the useless entry then sits in the reference list. Before saving, the user should be told which of surname, first name, post and IIN are empty and be able to back out. Saving anyway must stay possible.

The handler bAddDeclarantToSpr_Click copies the filler's name parts, post and IIN into a new declarant record. The only thing that stops it is Find reporting an equal record. After that it goes straight on to contacts and the identity card, and the record ends up in both lists and is saved. Nothing looks at whether the copied values hold anything, so pressing the button too early stores a record that is hard to recognise later.

I want a question rather than a refusal. A person without an IIN, or one whose post is not known yet, may be a legitimate entry, and such records can be added today. A hard stop would take that away. A Yes/No prompt naming the empty parts covers both the accidental click and the deliberate one, and No is the preselected answer, so a hasty Enter does not store anything. The middle name is not counted, because plenty of people have none and the prompt would become noise.

The check belongs after the duplicate test and before the contacts are prepared. In that position an equal record still gets the existing duplicate message and no second dialog, and answering No leaves before anything reaches the lists or Save. I collect the empty parts in a small private helper that reads the new record instead of the form, so it judges exactly what would be stored. Whitespace counts as empty, since a surname made of spaces is no more useful than a missing one. I am assuming the four fields are plain strings, which is probably so given what they hold; the build will confirm it. The method's summary needs a sentence about the question, because it currently names the duplicate as the only reason to stop.

Take a filler with surname "Иванов" and the first name, post and IIN blank, with no equal record in the dictionary. Under the present code the record is saved without a word. With the change the user sees "Не заполнено: имя, должность, ИИН. Всё равно добавить декларанта в справочник?"; No leaves the dictionary as it was, and Yes saves the same record as now. If all four parts are filled and only the middle name is blank, the list is empty, no question appears and the record is saved as before.

A test should pin down the helper's result for a full record, a record lacking only the middle name, one with a whitespace surname and one with all four parts empty, including the order surname, first name, post, IIN. By hand I would check that No adds nothing, that Yes adds the record, and that a duplicate with blank parts still shows only the duplicate message. Nothing public changes, so the forms that construct this control with a data source and a G5X value are unaffected.

@@ -250,8 +250,27 @@
         }
 
         /// <summary>
+        /// Names the empty parts of a declarant record, in the order they are shown to the user.
+        /// The middle name is not checked, because not everyone has one.
+        /// </summary>
+        private static List<string> GetEmptyDeclarantParts(sprDeclarantG54Rec item)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(item.SurName))
+                parts.Add("фамилия");
+            if (string.IsNullOrWhiteSpace(item.Name))
+                parts.Add("имя");
+            if (string.IsNullOrWhiteSpace(item.Post))
+                parts.Add("должность");
+            if (string.IsNullOrWhiteSpace(item.IIN))
+                parts.Add("ИИН");
+            return parts;
+        }
+
+        /// <summary>
         /// Copies the filler's name parts, post and IIN into a new declarant record and stops with
-        /// a message if Find reports an equal one. Contacts and identity card are created when
+        /// a message if Find reports an equal one. If the surname, name, post or IIN is empty, the
+        /// user is asked whether to go on. Contacts and identity card are created when
         /// missing and filled through Assign. The record then goes into both OriginalList and List
         /// before Save is called.
         /// </summary>
@@ -269,6 +288,16 @@
                 MessageBox.Show("В справонике уже есть такой декларант");
                 return;
             }
+            // Asked before anything is added, so that answering No leaves the dictionary untouched.
+            var emptyParts = GetEmptyDeclarantParts(newItem);
+            if (emptyParts.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    "Не заполнено: " + string.Join(", ", emptyParts) + ". Всё равно добавить декларанта в справочник?",
+                    "Справочник декларантов", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             if (newItem.Contacts == null)
                 newItem.Contacts = new ContactsClass(null);
             newItem.Contacts.Assign(DataSource.Contacts);
